Saving a user setting does not always store what was passed. When a setting already exists and the new value differs from the stored one only in letter case, the change is silently dropped: Set still reports success and later reads return the old spelling. A stored setting with no value makes the save fail outright, and the save also trusts a cached copy whose stored setting may since have been deleted.

Set should store exactly the value given, judged against what is really stored, and create the setting if it is gone. Reads should behave as before.

SetIm decides between insert and update by calling GetIm, which answers from the user's cached dictionary when it can and from the DAO otherwise. If a DTO comes back, it takes that DTO's Id, calls SettingDao.Find, and compares the entity's Value with the incoming one using StringComparison.InvariantCultureIgnoreCase. Only if that comparison says the two differ does it assign and save. So two things stand between the caller and a stored value: a loose comparison, and a lookup that may rest on the cache.

The comparison is the plain defect. Setting values are free strings, and nothing in this code says that case is meaningless in them. Take a stored "en-us" and an incoming "en-US". Today Equals gives true, the negated condition is false, Save is skipped, and the DTO placed in the cache is built from the found entity, so it still says "en-us". The caller has no sign that the value was ignored. With an ordinal comparison the same pair counts as different, the entity gets "en-US", it is saved, and the cached DTO carries the new spelling.

The same expression has a second weakness: it calls Equals on setting.Value. If the stored value is null, an incoming "dark" never gets as far as being compared, because the call itself throws a NullReferenceException. The static String.Equals takes null on either side, so null against "dark" is a difference and is saved, while null against null is equal and saves nothing. An incoming null over a stored "dark" is already treated as a change today, and stays one.

The lookup matters for the other half. A cached DTO only proves that the setting existed when it was cached. Suppose the cache holds one with Id 7 and that row has been deleted by some other route. GetIm returns the cached DTO, the update branch is taken, and Find(7) probably returns null, after which reading setting.Value throws. The save should instead notice that nothing is stored and insert. Asking the store by user and key, as GetIm already does on a miss, gives that answer directly: no entity means insert, and data.Id receives the new Id as it does for any other insert.

I could keep GetIm in SetIm and add a null check after Find, but then the insert code would be needed in two branches, and the decision would still start from a copy that can be out of date. Evicting the key before calling GetIm would also work, yet it would load the entity, turn it into a DTO, and then fetch the entity again by Id. A small private method that returns the stored Setting for a key is simpler. GetIm can use it for its own miss, so both paths agree on which row belongs to a key, and it still takes the first match as now.

The cost is modest. On a cache miss, a save of an existing setting goes from two DAO reads to one. On a hit it is still one read, though by user and key instead of by Id. I am assuming that GetByKey returns Setting entities that Save accepts, which is probably so, since its items already offer the same CreateDto call as the saved entity, but it should be checked against the DAO. For GetIm the outcome is the same: a found setting becomes a DTO and is cached, and a missing one yields null with nothing cached.

The description at the top of the class needs correcting too. It explains the lock by saying that Set calls Get inside it and relies on re-entrancy, which stops being true. The comment that describes the case-insensitive comparison must go as well, since it documents exactly the behaviour being fixed.

Tests with a fake DAO should pin a few cases: "true" to "True" is saved once and Get then returns "True"; an identical value causes no Save; a stored null is replaced by a real value; and a setting that is cached but gone from the DAO is inserted again. A further check that a missing key still returns null from Get would guard the shared lookup. The mobile client's configuration binds this adapter as a data adapter, and no signature it could depend on changes.

@@ -1,10 +1,10 @@
 /*
  * Caches setting DTOs per user, each user having a separate dictionary in the enumeration table
  * cache, and writes changed settings back through the setting DAO. Get loads a missing setting by
- * its key and caches it only when one is found. Set saves a new or changed value, then drops the
+ * its key and caches it only when one is found. Set looks the setting up in the store, never in
+ * the cache, and saves it when it is new or its value differs in any character. It then drops the
  * user's whole dictionary and starts a fresh one holding just the saved setting. One static lock
- * guards Get and Set across all instances, and Set calls Get inside it, which works because C#
- * lock is re-entrant.
+ * guards Get and Set across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +57,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the setting from the store, bypassing the cache. Returns null when the user has
+        /// no setting stored under the key.
+        /// </summary>
+        private Setting FindStored(UserSettingsKey key) {
+            return SettingDao.GetByKey(key.UserId, new List<String> { key.Key }).FirstOrDefault();
+        }
+
         protected SettingDto GetIm(UserSettingsKey key) {
             lock (m_sync)
             {
                 var data=GetCachedData(key.UserId);
                 SettingDto graph=null;
                 if (!data.TryGetValue(key,out graph)) {
-                    var settings = SettingDao.GetByKey(key.UserId, new List<String> { key.Key });
+                    var setting = FindStored(key);
                     // A key with no stored setting yields null and nothing is cached, so each
                     // later Get for that key queries the DAO again.
-                    graph = settings.Select(x => x.CreateDto()).ToList().FirstOrDefault();
-                    if (graph!=null) {
+                    if (setting!=null) {
+                        graph = setting.CreateDto();
                         data[key]=graph;
                     }
                 }
@@ -86,26 +94,21 @@
                     return;
                 }
 
-                // Chooses between insert and update by looking the setting up, from the cache or
-                // else from the DAO.
-                var originKey = GetIm(key);
-                Setting setting = null;
-                if (originKey == null)
+                // Chooses between insert and update by what the store holds now. A cached copy
+                // may outlive its stored setting, so the cache is not consulted here.
+                var setting = FindStored(key);
+                if (setting == null)
                 {
                     setting = new Setting { Value = data.Value, Key = data.Key, Owner = data.Owner };
                     setting = SettingDao.Save(setting);
                     data.Id = setting.Id;
                 }
-                else
+                // Values are compared exactly, so changing "true" to "True" is saved. Either
+                // value may be null.
+                else if (!String.Equals(setting.Value, data.Value, StringComparison.Ordinal))
                 {
-                    setting = SettingDao.Find(originKey.Id);
-                    // Values are compared ignoring case, so changing "true" to "True" saves
-                    // nothing and the cached copy keeps the stored spelling.
-                    if (!setting.Value.Equals(data.Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        setting.Value = data.Value;
-                        setting = SettingDao.Save(setting);
-                    }
+                    setting.Value = data.Value;
+                    setting = SettingDao.Save(setting);
                 }
 
                 // Remove takes the user's dictionary out of the cache, so the GetCachedData call
